A pending unit death is forced ten seconds after it is recorded, whatever is happening to the unit. Code that knowingly keeps a dying unit busy for longer, such as a long skill or death sequence, cannot ask for more time, so the unit dies underneath it. Let callers suspend the countdown of one pending death and resume it later from where it stopped. Overlapping suspensions must all end before it resumes. One death may be suspended for twenty seconds in total, so a forgotten one still dies. Misuse is logged and ignored. Deaths nobody suspends keep today's timing.

The manager is a safety net. A death is recorded with its item and the time it was added, and if nothing takes the id out again within Length, which is 10 seconds, FixedUpdate forces the death: it logs the id, calls DieUnit, plays the Dead effect and creates the item. That is right when the code that should have finished the death got lost. It is wrong when that code is still at work and simply needs longer.

The cause sits in one comparison. ProcessTime leaves an entry pending only while Time.time minus the entry's Lapse is below Length. Nothing else feeds into that decision, and an entry holds only an item type, a map index and that one timestamp. The manager therefore cannot tell a death that has been abandoned from one that somebody is deliberately drawing out, and no caller has a way to tell it.

The callers show why this matters. A skill asks Have and then calls Remove for a unit, and a finishing death state calls Remove as well, so several pieces of code share responsibility for ending a death. Any of them that runs past ten seconds probably finds the id already gone and the unit already dead.

The bluntest remedy is to raise Length. That slows down the rescue of every lost death to suit the rare slow one, so I reject it. Passing a longer limit when the death is recorded is more precise, but the code that records it is the handler receiving the die action, and that code probably does not know which skill will later pick up the unit. The knowledge arrives after the entry exists, so the control has to work on an entry that is already pending.

Taking the id out and adding it again later would restart the clock, but it is worse. In between, Have would answer false, and animation, attack and selection code all consult Have to know whether a unit is dying. The caller would also have to remember the item type and map index. The entry must stay in the dictionary throughout, with only its clock standing still.

So I add Hold and Release, both taking a unit id. Hold marks the start of a pause on the entry, and Release closes it and adds its length to a running sum. ProcessTime then subtracts the held time before comparing with Length. I leave Lapse as the time the death was added rather than shifting it forward on release, because the comparison also has to be right while a hold is still open, and a separate HeldTime value covers finished and running holds in one place.

Take a death added at time 100, held at 104 and released at 109. Under the present comparison it is due at 110, since 110 minus 100 is 10 and no longer below Length. With held time taken off, the same moment gives 10 minus 5, which is 5, so it stays pending. It falls due at 115, where 15 minus 5 is 10. Four seconds run before the pause and six after it, which is the ten seconds the entry was always meant to have.

An unlimited hold would defeat the purpose of the class, because a holder that gets lost is exactly the failure the timeout guards against. I therefore cap the held time that counts at HoldLength, 20 seconds per death, summed over all its holds. If the hold taken at 104 is never released, HeldTime reaches 20 at 124 and stops growing. The countdown then moves again by itself, and the death is due at 130, because 30 minus 20 is 10. No entry can be put off past thirty seconds from its addition by holding alone, however often it is held.

Applying the cap with Mathf.Min when the value is read means there is no separate expiry step. Nothing has to notice that a hold has run out or clear it, and a late Release still balances its Hold. The finished sum may grow past the cap internally, but the value ProcessTime sees never does.

Two pieces of code can want the same unit at once. With a plain flag, the first to release would restart the clock under the second. A count solves that: only the first Hold records a start time, and only the Release that brings the count back to zero adds the elapsed time. Overlapping holds are then measured as one stretch and not counted twice against the cap.

Misuse needs a defined answer. Holding or releasing an id that is not pending is logged and ignored, and so is releasing an entry nobody holds, since letting the count go negative would spoil the next Hold. Release uses two different log numbers so the two mistakes can be told apart. The first can happen innocently when the death has already been finished or forced, so a holder should ask Have before it releases, and the comment on Release says so. Remove works on a held death without a Release first, because the hold lives on the entry and goes with it; Clear drops holds for the same reason, and both comments now say that.

Nothing changes for a death that is never held. Its sum is zero and its count is zero, so HeldTime is zero and the comparison reduces to the present one: a death added at 100 is still due at 110. Add, Have, Remove and Clear keep their signatures, so the handler that adds with three arguments and the stage code that clears go on compiling as they are. Hold and Release also alter only the entry object, never the dictionary, so calling either from something triggered while FixedUpdate enumerates the entries is safe.

The header comment has to move with the behaviour, because it promises a forced death within Length seconds of being added. It should say that held time is not counted and that the allowance is bounded. I also reword the sentence about what forcing does, since its opening word would otherwise point at the wrong thing once text comes between.

A test should pin down the three timelines above: no hold due at 110, a five second hold due at 115, and an abandoned hold due at 130. It should also check that two overlapping holds need two releases, that two separate holds share one allowance of twenty seconds, that an unmatched Release leaves the timing alone, and that Have stays true for the whole of a hold. Which skills should actually use this still has to be decided on their side; until one does, the game behaves as it does today.

@@ -1,7 +1,9 @@
 /*
  * Holds pending unit deaths keyed by unit id, each with an item type, an item map index and the
- * time it was added. If Remove has not taken an id out within Length (10) seconds, FixedUpdate
- * forces the death. It logs the id, calls DieUnit, plays the Dead effect and creates the recorded
+ * time it was added. If Remove has not taken an id out within Length (10) seconds, not counting
+ * the time it was held, FixedUpdate forces the death. At most HoldLength (20) seconds of held time
+ * are left out per death, so a Hold that is never released delays the forced death but cannot
+ * prevent it. Forcing logs the id, calls DieUnit, plays the Dead effect and creates the recorded
  * item unless the type is None. Init must find all three managers; while any of them is null,
  * FixedUpdate does nothing and entries stay pending. Expired ids are gathered first and removed
  * after the loop, because a Dictionary cannot change while it is being enumerated.
@@ -12,6 +14,8 @@
 public class UnitDieManager : MonoBehaviour
 {
     private const float Length = 10.0f;
+    // The most held time one death can leave out of its countdown, summed over all its holds.
+    private const float HoldLength = 20.0f;
 
     private UnitManager unitManager = null;
     private ItemManager itemManager = null;
@@ -62,6 +66,46 @@
         return infos.ContainsKey(theId);
     }
 
+    /// <summary>
+    /// Stops the countdown of a pending death until Release has been called once for every Hold.
+    /// After HoldLength seconds of held time in all, the countdown runs again even if the death is
+    /// still held. An id that is not pending is logged and ignored.
+    /// </summary>
+    public void Hold(int theId)
+    {
+        if (!infos.ContainsKey(theId))
+        {
+            MonoSingleton<CLog>.Instance.ErrorLog();
+            return;
+        }
+
+        infos[theId].Hold();
+    }
+
+    /// <summary>
+    /// Ends one Hold. The countdown goes on from where it stopped once no Hold is left. The death
+    /// may have been finished or forced in the meantime, so check Have first. An id that is not
+    /// pending or not held is logged and ignored.
+    /// </summary>
+    public void Release(int theId)
+    {
+        if (!infos.ContainsKey(theId))
+        {
+            MonoSingleton<CLog>.Instance.ErrorLog(1);
+            return;
+        }
+        if (!infos[theId].IsHeld)
+        {
+            MonoSingleton<CLog>.Instance.ErrorLog(2);
+            return;
+        }
+
+        infos[theId].Release();
+    }
+
+    /// <summary>
+    /// Takes a pending death out. A held death needs no Release first.
+    /// </summary>
     public void Remove(int theId)
     {
         if (!infos.ContainsKey(theId))
@@ -74,7 +118,7 @@
     }
 
     /// <summary>
-    /// Drops every pending death without acting on any of them.
+    /// Drops every pending death, held or not, without acting on any of them.
     /// </summary>
     public void Clear()
     {
@@ -111,7 +155,8 @@
 
     private void ProcessTime(int theId, Info theInfo)
     {
-        if (Time.time - theInfo.Lapse < Length)
+        // HeldTime is zero for a death that was never held, which is then due at Length exactly.
+        if (Time.time - theInfo.Lapse - theInfo.HeldTime < Length)
         {
             return;
         }
@@ -145,6 +190,11 @@
         private int itemMapIndex = -1;
         private float lapse = 0.0f;
 
+        // heldTime sums the finished holds; holdStart is only valid while holdCount is above zero.
+        private int holdCount = 0;
+        private float holdStart = 0.0f;
+        private float heldTime = 0.0f;
+
         public Info(int theItemType, int theItemMapIndex)
         {
             itemType = (Identifier.Type)theItemType;
@@ -167,5 +217,47 @@
         {
             get { return lapse; }
         }
+
+        public bool IsHeld
+        {
+            get { return holdCount > 0; }
+        }
+
+        /// <summary>
+        /// Seconds to leave out of the countdown, including a hold that is still running, and never
+        /// more than HoldLength.
+        /// </summary>
+        public float HeldTime
+        {
+            get
+            {
+                float total = heldTime;
+                if (IsHeld)
+                {
+                    total += Time.time - holdStart;
+                }
+
+                return Mathf.Min(total, HoldLength);
+            }
+        }
+
+        public void Hold()
+        {
+            if (holdCount == 0)
+            {
+                holdStart = Time.time;
+            }
+
+            ++holdCount;
+        }
+
+        public void Release()
+        {
+            --holdCount;
+            if (holdCount == 0)
+            {
+                heldTime += Time.time - holdStart;
+            }
+        }
     }
 }
